The wellness holder can only be reset all at once, and even then the education, IP, alcohol and depression provider fields keep their old text. A form that works on one group, such as education, has no way to clear just that group. Nor can it fully clear it. Callers also have no simple way to ask whether a group holds anything, because empty fields may be null or "". I want each group to be clearable on its own, including its provider fields. I also want a full clear of all groups, and a check per group for whether it holds any entry text. The existing clear must behave exactly as it does now.

Everything in this class is static: one set of wellness values is shared by every form in the process. The only reset is the instance method ClearVariables. It sets sWellnessOn and most group strings to "", sets sEduReadiness back to null, and sets the three edited flags to false. It does not touch sEduProviderIEN and sEduProvider. It does not touch the provider IEN and provider of the IP, Alc and Dep screenings either. Only the suicide risk provider pair is reset. The mode flags, the OK and cancel flags and nWellnessIndex are left alone as well.

That leaves two gaps. The first is granularity. The education, health factor and screening dialogs each edit one group and set their own edited flag: bEduEdited, bHFEdited or bScrEdited. The only tool they have for starting over is a call that wipes all three groups together. The second gap is completeness. After ClearVariables, a provider pair from an earlier entry can still sit in the education or screening fields. Any code that builds a new entry from these fields would then carry an old provider into it without meaning to.

A third, smaller gap follows from how the fields start. They begin as null, but ClearVariables turns most of them into "". So a caller who wants to know whether a group holds data has to test both cases for every field. sEduReadiness is the odd one out, because it goes back to null. A caller who checks against "" alone gets the wrong answer depending on whether a clear has happened yet.

I do not want to change ClearVariables. frmVisitDataEntry calls it through new clsWellness().ClearVariables() before loading a row. Keeping the provider fields across that call may be deliberate, for example so a default provider survives from one entry to the next. Changing what it resets would quietly change that load path. So the new behaviour goes into new members, and the old method stays exactly as it is. Its doc comment only gains a sentence pointing to the fuller clear.

The new members are static, unlike ClearVariables. The state they touch is static anyway. Making them instance methods would only repeat the misleading pattern of creating an object just to reset shared fields. The class summary says that an object only gives access to ClearVariables. That stays true, because the new methods need no instance.

For education I add ClearEducation. It sets sEduIEN through sEduIG to "", sets sEduReadiness to null to match ClearVariables, clears sEduProviderIEN and sEduProvider, and sets bEduEdited to false. I keep readiness at null on purpose. Some reader probably tests it against null after a clear, and a group clear that behaved differently from the full clear on this one field would be a trap. Beside it, HasEducation returns true when any of the twelve entry fields, from sEduIEN through sEduReadiness, is neither null nor "". It uses string.IsNullOrEmpty, so both empty forms count the same.

HasEducation deliberately ignores the provider pair. Provider fields outlive ClearVariables. If they counted, a group that was cleared in the normal way would still report data just because a provider from an earlier entry is still there. Only the fields that describe the education itself decide the answer.

The health factor group is simpler. ClearHealthFactors sets sHFIEN, sHF, sHFLev, sHFQty and sHFComment to "" and sets bHFEdited to false. This is the same as what ClearVariables already does for this group, since the group has no provider fields. HasHealthFactors checks those five strings.

For screening, ClearScreening resets all four fields of each screening: value, comment, provider IEN and provider, for IP, Alc and Dep. It does the same for the suicide risk fields, which keep their unprefixed names such as ScreeningSuicideRisk and ScreeningSuicideRiskComment. It then sets bScrEdited to false. There is a single edited flag for the whole screening group, so per-screening clears would leave that flag meaning something unclear. I therefore clear the group as a unit. HasScreening looks at the value and comment of each of the four screenings and, for the same reason as in education, leaves out the providers.

ClearAllGroups calls the three group clears in order. It differs from ClearVariables in two ways. It also clears every provider pair. It does not touch sWellnessOn. It also leaves bAddMode, bEditMode, bViewMode, bWellnessOK, bWellnessCancel and nWellnessIndex alone. Those describe the dialog session rather than the entry, and folding them in would change two things at once. A caller that wants ClearVariables' handling of sWellnessOn as well can still call both.

Here is a concrete case. Suppose sEdu is "x", sEduProviderIEN is "42" and bEduEdited is true. Today, ClearVariables leaves sEdu as "", bEduEdited as false and sEduProviderIEN still "42". With ClearEducation, sEdu and sEduProviderIEN are both "", and bEduEdited is false. The HF and screening fields are exactly as before. In either case HasEducation is false afterwards, because the leftover "42" is not looked at. A second case uses fresh state: sEduComment is null and sHFQty is "". Then HasEducation and HasHealthFactors are both false. If sScreeningAlcComment is "note", HasScreening is true even though sScreeningAlc is still null.

Several comments become incomplete and need mending. The file header says only that ClearVariables resets most fields, and gains a sentence about per-group clears and checks. The sEduReadiness note says ClearVariables sets it to null, and should say ClearEducation does too. The notes on the education provider pair and on the IP, Alc and Dep provider fields say that only ClearVariables skips them. They should now say which new clear does reset them. The remark that nothing in the class sets bEduEdited to true is still accurate and stays.

Tests should pin down the following. After ClearVariables, the education, IP, Alc and Dep provider pairs still hold their earlier text. After ClearEducation they are "" (for education), while a screening value set beforehand is unchanged. sEduReadiness is null after ClearEducation. Each Has method returns false for both all-null and all-"" fields. Each Has method ignores a filled provider pair. Each group clear resets only its own edited flag. ClearAllGroups leaves sWellnessOn, the mode flags and nWellnessIndex as they were.

@@ -3,7 +3,8 @@
  * edit and view flags, OK and cancel flags, and an index. All state is static, so a single set of
  * values is shared by every instance and every form in the process. The properties read and write
  * the fields directly with no checks. ClearVariables resets most of the group values and the three
- * edited flags, but not every field.
+ * edited flags, but not every field. Each group can also be cleared on its own, provider fields
+ * included, and asked whether it holds any entry text, with null and "" both counting as empty.
  */
 namespace GalvoZa.BehavioralHealthC
 {
@@ -49,8 +50,8 @@
         private static string _sEduCPT = null;
         private static string _sEduIG = null;
         /// <summary>
-        /// Unlike the other strings, ClearVariables sets this back to null rather than "", so a
-        /// comparison with "" will not match it after a clear.
+        /// Unlike the other strings, ClearVariables and ClearEducation set this back to null rather
+        /// than "", so a comparison with "" will not match it after a clear.
         /// </summary>
         private static string _sEduReadiness = null;
         /// <summary>
@@ -60,6 +61,7 @@
         private static bool _bEduEdited = false;
         /// <summary>
         /// ClearVariables does not reset the education provider pair, so it keeps its old text.
+        /// ClearEducation and ClearAllGroups do reset it to "".
         /// </summary>
         private static string _sEduProviderIEN = null;
         private static string _sEduProvider = null;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// For IP, Alc and Dep, ClearVariables clears only the value and comment; the provider IEN
-        /// and provider keep their old text.
+        /// and provider keep their old text. ClearScreening and ClearAllGroups reset all four.
         /// </summary>
         private static string _sScreeningIPProviderIEN = null;
 
@@ -414,6 +416,51 @@
             }
         }
 
+        /// <summary>
+        /// Clears the whole education group, including the provider pair that ClearVariables
+        /// keeps, and sets bEduEdited back to false. sEduReadiness goes back to null, as it does
+        /// in ClearVariables; the other strings become "". The HF and screening groups, the mode
+        /// flags and the OK and cancel flags are left as they are.
+        /// </summary>
+        public static void ClearEducation()
+        {
+            sEduIEN = "";
+            sEdu = "";
+            sEduTimeSpent = "";
+            sEduLou = "";
+            sEduComment = "";
+            sEduGoal = "";
+            sEduStatus = "";
+            sEduSession = "";
+            sEduCPTIEN = "";
+            sEduCPT = "";
+            sEduIG = "";
+            sEduReadiness = null;
+            sEduProviderIEN = "";
+            sEduProvider = "";
+            bEduEdited = false;
+        }
+
+        /// <summary>
+        /// True when any education entry field holds text; null and "" both count as empty. The
+        /// provider pair is not looked at, because it can outlive a ClearVariables call.
+        /// </summary>
+        public static bool HasEducation()
+        {
+            return !string.IsNullOrEmpty(sEduIEN)
+                || !string.IsNullOrEmpty(sEdu)
+                || !string.IsNullOrEmpty(sEduTimeSpent)
+                || !string.IsNullOrEmpty(sEduLou)
+                || !string.IsNullOrEmpty(sEduComment)
+                || !string.IsNullOrEmpty(sEduGoal)
+                || !string.IsNullOrEmpty(sEduStatus)
+                || !string.IsNullOrEmpty(sEduSession)
+                || !string.IsNullOrEmpty(sEduCPTIEN)
+                || !string.IsNullOrEmpty(sEduCPT)
+                || !string.IsNullOrEmpty(sEduIG)
+                || !string.IsNullOrEmpty(sEduReadiness);
+        }
+
         public static string sHFIEN
         {
             get
@@ -490,6 +537,32 @@
             {
                 _bHFEdited = value;
             }
+        }
+
+        /// <summary>
+        /// Clears the five HF strings to "" and sets bHFEdited back to false. The education and
+        /// screening groups are left as they are.
+        /// </summary>
+        public static void ClearHealthFactors()
+        {
+            sHFIEN = "";
+            sHF = "";
+            sHFLev = "";
+            sHFQty = "";
+            sHFComment = "";
+            bHFEdited = false;
+        }
+
+        /// <summary>
+        /// True when any HF field holds text; null and "" both count as empty.
+        /// </summary>
+        public static bool HasHealthFactors()
+        {
+            return !string.IsNullOrEmpty(sHFIEN)
+                || !string.IsNullOrEmpty(sHF)
+                || !string.IsNullOrEmpty(sHFLev)
+                || !string.IsNullOrEmpty(sHFQty)
+                || !string.IsNullOrEmpty(sHFComment);
         }
 
         public static string sScreeningIP
@@ -715,13 +788,57 @@
             {
                 _bScrEdited = value;
             }
+        }
+
+        /// <summary>
+        /// Clears every screening to "", the value, comment, provider IEN and provider of IP, Alc,
+        /// Dep and suicide risk alike, and sets bScrEdited back to false. The whole group is
+        /// cleared together because one flag covers it. The education and HF groups are left as
+        /// they are.
+        /// </summary>
+        public static void ClearScreening()
+        {
+            sScreeningIP = "";
+            sScreeningIPComment = "";
+            sScreeningIPProviderIEN = "";
+            sScreeningIPProvider = "";
+            sScreeningAlc = "";
+            sScreeningAlcComment = "";
+            sScreeningAlcProviderIEN = "";
+            sScreeningAlcProvider = "";
+            sScreeningDep = "";
+            sScreeningDepComment = "";
+            sScreeningDepProviderIEN = "";
+            sScreeningDepProvider = "";
+            ScreeningSuicideRisk = "";
+            ScreeningSuicideRiskComment = "";
+            ScreeningSuicideRiskProviderIEN = "";
+            ScreeningSuicideRiskProvider = "";
+            bScrEdited = false;
+        }
+
+        /// <summary>
+        /// True when the value or comment of any screening holds text; null and "" both count as
+        /// empty. Provider fields are not looked at, because they can outlive a ClearVariables call.
+        /// </summary>
+        public static bool HasScreening()
+        {
+            return !string.IsNullOrEmpty(sScreeningIP)
+                || !string.IsNullOrEmpty(sScreeningIPComment)
+                || !string.IsNullOrEmpty(sScreeningAlc)
+                || !string.IsNullOrEmpty(sScreeningAlcComment)
+                || !string.IsNullOrEmpty(sScreeningDep)
+                || !string.IsNullOrEmpty(sScreeningDepComment)
+                || !string.IsNullOrEmpty(ScreeningSuicideRisk)
+                || !string.IsNullOrEmpty(ScreeningSuicideRiskComment);
         }
 
         /// <summary>
         /// An instance method that resets static state, so calling it on any instance clears the
         /// values that every other instance and form sees. Example: after sEdu = "x" and bEduEdited
         /// = true, a call leaves sEdu equal to "" and bEduEdited false, while bEditMode keeps its
-        /// value.
+        /// value. The education, IP, Alc and Dep provider fields are not reset here; ClearAllGroups
+        /// clears them as well.
         /// </summary>
         public void ClearVariables()
         {
@@ -759,5 +876,17 @@
             bHFEdited = false;
             bScrEdited = false;
         }
+
+        /// <summary>
+        /// Clears the education, HF and screening groups completely, provider fields included, and
+        /// sets all three edited flags to false. Unlike ClearVariables it leaves sWellnessOn alone;
+        /// the mode flags, the OK and cancel flags and nWellnessIndex are also left as they are.
+        /// </summary>
+        public static void ClearAllGroups()
+        {
+            ClearEducation();
+            ClearHealthFactors();
+            ClearScreening();
+        }
     }
 }
